The editor tests can only pick a tree row by its own label, and they get the first row that reads it. When two groups in a device editor each hold a parameter with the same name, the second cannot be reached, and a test may change or check the wrong one unnoticed. A test that cares about one group must also compare the labels of the whole table.

Let a test pick a row by where it stands in the tree, and list only the labels below a chosen row. Existing row lookups and label listings must keep giving what they give today.

Row walks the shown rows with FirstOrDefault and compares only the first cell with the label. Nothing in that comparison looks at the parent, so the position of a row plays no part. For a label that occurs once this is exactly right, and the tests rely on it for things like "Cycle time" and "Baud rate". For a label that occurs twice, the first row in the view's order wins and the later one has no way to be named.

What makes this worth fixing is that the failure is quiet. A test that means the second group still gets a valid row back, edits it and reads something plausible. Labels already shows where each row stands, because it indents by Depth, but it returns plain strings for the entire table. A test can see the second row in that output and still has no handle on it.

I want a lookup that takes the labels from the top of the tree down to the row. Take a table with top-level rows "Channel 0" and "Channel 1", each holding a "Filter". Today Row(view, "Filter") gives the one under "Channel 0", and so does every other attempt. With RowAt(view, "Channel 1", "Filter") the path of the first "Filter" is "Channel 0", "Filter", which does not match, and the second one is returned.

I considered stretching Row itself to accept several labels. The trouble is that one label would then mean "at any depth" while two would mean "from the top", and a reader of a test could not tell which rule applies. A separate name keeps the two apart. RowAt with a single label finds top-level rows only, and Row stays as it is apart from a summary that now admits it takes the first match at any depth. Like Row, RowAt returns null when nothing fits. If two siblings under the same parent share a label, the path is the same for both and the first still wins; I accept that, as a position index would make tests brittle.

To build a path I need the label of each ancestor. The parents come from the model side, through GetModelNode and Parent, while the labels I know how to read are CellValues on the view's rows. So for each model parent I look up the shown row that has it as its model node, and read the first cell from there. This needs nothing from the model node beyond what the depth loop uses already. It does assume that the view hands back the same model node, or an equal one, each time; that is probably so, but the first test against a nested row has to confirm it.

A parent without a shown row contributes no label. I prefer that to failing, because some models probably keep an invisible root above the first rows, and a test should not have to spell out something no user sees. Depth still counts such a parent, as it does now, so the indentation from Labels(view) does not move.

For the listing I add an overload of Labels that takes the row to look beneath. It keeps the rows that have the given row among their ancestors and indents them relative to it. In the example, Labels(view) gives "Channel 0", "  Filter", "Channel 1", "  Filter", while Labels(view, RowAt(view, "Channel 1")) gives just "Filter" with no indentation, since its depth of 1 less the starting depth of 1 is zero. Taking a row instead of a path means siblings with equal labels are not mixed together. It also means a mistyped path most likely fails at once, because the null goes straight into GetModelNode and its Parent is read, instead of producing an empty list that an emptiness check would accept.

Both new operations need the walk over model parents that Depth does by itself at present. I move that walk into one iterator, nearest parent first, and Depth becomes its count. A row whose Parent is null still has depth 0, and one with two parents above it still has depth 2. The iterator's return type calls for System.Collections.Generic. The path has to turn the sequence round, as it reads from the top. Looking up each ancestor scans the rows again, which is quadratic at worst, but these are editor tables in tests and I do not think an index would pay for itself.

Tests should pin down a repeated label under two parents, with Row returning the first and RowAt returning each by its path. They should also cover a nested label given alone to RowAt, which must yield null, and a listing beneath a group, which must leave out the group's own row and its neighbours. A row without children should give an empty array. The existing comparisons of the full label list guard the depth count.

@@ -2,9 +2,11 @@
  * Lets the editor tests open a private copy of the sample project and show an editor window for a
  * named device. They can then find controls, tree rows and connector parameters inside it.
  * OpenSample supplies the project the other methods take, Device resolves names within it, and
- * Find, Row and Labels search the shown window and its tree table.
+ * Find, Row, RowAt and Labels search the shown window and its tree table. Row goes by a label alone;
+ * RowAt goes by the labels from the top of the tree down, for labels that occur more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,10 +62,31 @@
             return null;
         }
 
-        /// <summary>The shown row whose first cell reads this label.</summary>
+        /// <summary>
+        /// The shown row reached by these labels from the top of the tree down, or null if there is none.
+        /// </summary>
+        public static TreeTableViewNode RowAt(TreeTableView view, params string[] path)
+        {
+            // The whole path has to match, so a single label finds top-level rows only.
+            return view.Nodes.FirstOrDefault(n => PathTo(view, n).SequenceEqual(path));
+        }
+
+        /// <summary>The first shown row whose first cell reads this label, at any depth.</summary>
         public static TreeTableViewNode Row(TreeTableView view, string label)
         {
             return view.Nodes.FirstOrDefault(n => n.CellValues[0].ToString() == label);
+        }
+
+        /// <summary>The labels of the shown rows beneath this one, without the row itself.</summary>
+        public static string[] Labels(TreeTableView view, TreeTableViewNode top)
+        {
+            ITreeTableNode model = view.GetModelNode(top);
+            // Indents relative to the given row, so its direct children start at the margin.
+            int margin = Depth(view, top) + 1;
+            return view.Nodes
+                .Where(n => Ancestors(view, n).Contains(model))
+                .Select(n => new string(' ', (Depth(view, n) - margin) * 2) + n.CellValues[0])
+                .ToArray();
         }
 
         public static string[] Labels(TreeTableView view)
@@ -74,11 +97,26 @@
 
         private static int Depth(TreeTableView view, TreeTableViewNode node)
         {
-            int depth = 0;
-            // Counts model parents until a null parent is reached.
+            return Ancestors(view, node).Count();
+        }
+
+        private static IEnumerable<ITreeTableNode> Ancestors(TreeTableView view, TreeTableViewNode node)
+        {
+            // Walks the model parents, nearest first, until a null parent is reached.
             for (ITreeTableNode parent = view.GetModelNode(node).Parent; parent != null; parent = parent.Parent)
-                depth++;
-            return depth;
+                yield return parent;
+        }
+
+        private static string[] PathTo(TreeTableView view, TreeTableViewNode node)
+        {
+            // Labels are read from the view's rows, so a parent without a shown row adds none.
+            return Ancestors(view, node)
+                .Select(parent => view.Nodes.FirstOrDefault(n => parent.Equals(view.GetModelNode(n))))
+                .Where(row => row != null)
+                .Reverse()
+                .Concat(new[] { node })
+                .Select(row => row.CellValues[0].ToString())
+                .ToArray();
         }
 
         public static IParameter Parameter(IProject project, string device, int connector, long id)
